When module loading fails more than once, the report printed for the exception can be impossible to follow. If the primary or nested exception is itself one of these two-part reports, its start and end markers look exactly like the outer ones and sit in the same column, so nobody can tell which end marker closes which section. Make the depth visible: the text of each carried exception should stand indented inside its section, one step further per level, with the markers' wording unchanged and empty sections still empty. It is fine that ordinary reports gain the indentation too.

The job of this class is to carry two failures at once and print both, so the printed text is the main thing anyone gets from it. Today ToString takes the text of InnerException and of NestedException, swaps in an empty string where one is missing, and drops both verbatim into formatString. Everything lands at the left edge: the type and message line, the four markers, and whatever the two exceptions say about themselves.

That works for one level. It stops working when one of the carried exceptions is of this same type, which the design allows, since both are plain Exception references. The inner report then brings its own "--- Start of primary exception ---" and "--- End of nested exception ---" lines, identical to the outer ones and in the same column. A reader who meets an end marker has to count starts and ends by hand to know which section just closed.

A small example shows it. Take an outer report whose primary exception prints "X: a" and whose nested exception is another report with message "b" that carries nothing. At present the outer nested section holds a blank line, then the type name followed by ": b", then four markers at column zero, and right after that the outer "--- End of nested exception ---", also at column zero. Two identical end markers follow each other with only a blank line between them, and nothing on the page says which belongs to which report.

With indentation, "X: a" becomes four spaces and "X: a", and every non-empty line of the inner report, its markers included, moves four spaces to the right. The outer markers stay at the left edge. If that inner report carried a third one, the third would already be shifted once by its own parent and would be shifted again here, ending up at eight spaces. Depth falls out of the recursion that ToString already performs, so I need no counter and no extra state on the object.

I considered numbering the markers, for instance by writing a level into each of them. That changes the marker wording, which someone may well search for, and an inner report would have to know how deep it sits, which its own ToString call has no way to learn. Indenting the finished text avoids both problems and leaves formatString exactly as it is.

I also considered indenting only when the carried exception is itself a report. That would keep ordinary output unchanged, but it misses the case where a plain exception wraps a report as its own inner exception: the default exception text then includes the whole inner report, markers and all, while the type check sees only the wrapper. Working on the text and not on the type handles both, and one rule for every report is easier to read. The price is that single-level reports change as well, each carried line gaining four spaces. The task accepts that, but anything that parses this output by column would notice, and whether such a reader exists still has to be checked.

Line endings need care. The format uses a bare "\n", while stack traces normally use the platform's line break, which on Windows is "\r\n". One section can therefore mix both, and splitting and rejoining with a single separator would quietly rewrite one of them. I would sooner walk the characters, treat '\r' and '\n' alike as breaks, and put the indent in front of the first character after a break that is not a break itself. For "X: a\r\n   at M()" that gives "    X: a\r\n       at M()": the '\n' after the '\r' gets no indent, the break survives intact, and the stack line keeps its own three spaces after the added four.

The same rule leaves blank lines blank. An inner report starts and ends with a line break and has an empty line between its two halves, so indenting blindly would scatter trailing spaces through the output. Since the indent waits for a real character, the leading break, the empty line and the final break all pass through untouched.

Missing exceptions must behave as they do now. The present lines give an empty string for a null InnerException or NestedException, and then check the resulting text for null once more, which matters only if some exception type overrides ToString and returns null. The new helper keeps both guarantees in one place: a null exception leaves the text empty, and a null or empty text returns string.Empty before any indenting starts. An empty section therefore still prints with nothing between its markers and gains no stray spaces.

Putting that work into one private helper, FormatSection, also clears away the doubled blocks. Both sections need the same treatment, and writing the loop twice among text2, text3, text5 and text6 would make the method much harder to read. The message keeps its existing handling, because it belongs to the header line and not to a section. The two carried exceptions are still asked for their text in the same order, primary first, before the type and message are placed in the arguments.

On cost, each character is copied once more per enclosing level, so a chain of reports costs a little more with every level. Chains of module load failures are probably short, and this text is built only when someone asks for it, so I see no reason for anything cleverer. A StringBuilder is enough, which calls for System.Text among the usings. The comments that describe the layout should mention the indentation too, so that whoever next touches the format string knows its last two arguments arrive already shifted.

A test should pin down four things: a simple report has its markers at column zero and its exception lines at four spaces; a report nested in a report puts the inner markers at four spaces and its carried text at eight; a report with neither exception has nothing between its markers; and text containing "\r\n" and blank lines keeps its breaks exactly, with no trailing spaces on the blank lines. A further case with an ordinary exception wrapping a report would guard the decision to work on text and not on type.

@@ -1,7 +1,8 @@
 /*
  * Carries two failures from module loading: the primary one as InnerException and a later one,
  * raised while that was being handled, as NestedException. ToString lays both out in labeled
- * sections under the type name and message. Serialization stores and restores the nested exception
+ * sections under the type name and message, each exception indented inside its own section so that
+ * a report within a report stays readable. Serialization stores and restores the nested exception
  * under the key NestedException alongside the base data.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
+using System.Text;
 using System.Diagnostics.Contracts;
 
 namespace CrtImplementationDetails
@@ -22,9 +24,15 @@
     {
         /// <summary>
         /// Placeholders: 0 is the runtime type, 1 the message, 2 the primary (inner) exception
-        /// text, 3 the nested exception text.
+        /// text, 3 the nested exception text. The last two arrive already indented; the markers
+        /// stay at the left edge of the report they belong to.
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+
+        /// <summary>
+        /// Put before each non-empty line of a section, once per level of nesting.
+        /// </summary>
+        private const string sectionIndent = "    ";
 
         private Exception nestedException;
 
@@ -50,26 +58,15 @@
         /// <summary>
         /// A missing message, inner or nested exception becomes an empty string, so its section
         /// prints with nothing between the start and end markers instead of failing on null.
+        /// Exception text is indented one step, so when it holds a report of this same kind, the
+        /// inner markers cannot be mistaken for the outer ones.
         /// </summary>
         public override string ToString()
         {
             object[] args = new object[4];
 			
-			string text2;
-            if (InnerException != null) {
-                text2 = InnerException.ToString();
-            }
-            else {
-                text2 = string.Empty;
-            }
-            
-			string text3;
-            if (NestedException != null) {
-                text3 = NestedException.ToString();
-            }
-            else {
-                text3 = string.Empty;
-            }
+            string primaryText = FormatSection(InnerException);
+            string nestedText = FormatSection(NestedException);
             args[0] = GetType();
 			
 			string text4;
@@ -82,26 +79,37 @@
             args[1] = text4;
             
 			
-			string text5;
-            if (text2 != null) {
-                text5 = text2;
-            }
-            else {
-                text5 = string.Empty;
-            }
-            args[2] = text5;
-			
-			
-			string text6;
-            if (text3 != null) {
-                text6 = text3;
-            }
-            else {
-                text6 = string.Empty;
-            }
-            args[3] = text6;
+            args[2] = primaryText;
+            args[3] = nestedText;
 			
 			return string.Format(formatString, args);
+        }
+
+        /// <summary>
+        /// Text of one carried exception with every non-empty line indented. Line breaks are kept
+        /// as they are, and a missing exception or text gives an empty string.
+        /// </summary>
+        private static string FormatSection(Exception exception)
+        {
+            string text = string.Empty;
+            if (exception != null) {
+                text = exception.ToString();
+            }
+            if (string.IsNullOrEmpty(text)) {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length + sectionIndent.Length);
+            bool atLineStart = true;
+            foreach (char c in text) {
+                bool isLineBreak = c == '\r' || c == '\n';
+                if (atLineStart && !isLineBreak) {
+                    builder.Append(sectionIndent);
+                }
+                builder.Append(c);
+                atLineStart = isLineBreak;
+            }
+            return builder.ToString();
         }
 
         [SecurityCritical]
